Whenever code changes the list behind the ABAL grid and calls Refresh, for example after filling in Target values, the grid rebuilds every row and loses its place. It scrolls back to the top, and the current cell may no longer be the one the user was working on. In a long list this means the user has to find their row again after every update. Refresh should keep the visible scroll position and the current cell where they were. If rows were removed in code, it should fall back to the nearest row that still exists.

Refresh does three things. It calls bds.ResetBindings(false), clears the selected cells and then calls base.Refresh(). The comment above the call explains why the reset is there. A List<ABALItem> raises no change events, so the grid has to be told to re-read every row. Callers depend on this. Elsewhere in the program, code writes values into dgv.Abaldata[k].Target and then needs the grid to show them. A full reset is the right tool for that, and I do not want to replace it.

The trouble is what a reset does to the grid's own state. A Reset notification makes the grid throw away its rows and build them again from the list. The scroll position goes back to the first row. The current cell ends up wherever the binding's position and the grid's defaults put it, not necessarily where the user had it. The grid is built so that only Target is edited, row by row, and updates are pushed in from code. So this is the case that matters in practice. Suppose the user has scrolled to row 200 of 300 and code fills in some Target values and calls Refresh. The view probably jumps back to row 0.

The fix is to record the state before the reset and put it back afterwards. Two values are worth keeping. The first is FirstDisplayedScrollingRowIndex, the top visible row. The second is the row and column of CurrentCell, taken as plain indices. I read them into local ints before calling ResetBindings, because the cell objects themselves belong to rows that are about to be discarded. A cell reference kept across the reset would point at a row that is no longer in the grid.

I considered a different approach, which is to stop resetting and instead refresh each changed row through the BindingSource. Refresh has no idea which rows changed, though. It would mean a new entry point, and every caller would have to pass indices. The class comment and the Abaldata comment both describe Refresh as the thing to call after changing the list in code. Keeping that contract and making the reset less disruptive is the smaller and safer move.

Restoring has to handle the list having a different length. Code may have removed items, so a saved row index can be past the end. In that case I clamp to RowCount - 1 rather than skip the restore. The user was looking near the bottom, so the last row is the natural place to land. If the list is now empty, RowCount is 0 and nothing is restored. A saved value of -1 is also skipped. That happens when there was no current cell or no displayed rows before, for instance when Refresh is called before the grid has been shown. The column index is checked against Columns.Count, and hidden cells or rows are skipped. Setting CurrentCell to an invisible cell, or scrolling to an invisible row, throws. There are no frozen rows in this grid, so the usual objection to setting FirstDisplayedScrollingRowIndex does not come up.

Order matters. Setting CurrentCell makes the grid scroll that cell into view, which can move the first displayed row. So I restore the current cell first and the scroll position second. The view then ends up exactly where it was, even if the current cell had been scrolled out of sight.

Selection is a related detail. In this grid, assigning CurrentCell also selects that cell. The existing loop that clears SelectedCells runs after both restores. So the promise in the header comment, that highlighting is cleared on each refresh, still holds. The current cell is back in place without a highlight, which is how the grid looks after Init and after leaving the control.

I put the restore logic in two small private helpers, one next to the existing private helper and one after Refresh, written in its lower-case naming style. One restores the current cell and one restores the scroll position. Refresh stays readable that way, and each clamp sits next to the check it depends on.

Init is left alone on purpose. It binds a possibly different list and rebuilds the columns, so carrying old indices over would be wrong. A fresh list should start at the top. Public names stay as they are. Abaldata, Init and Refresh keep their signatures, and callers that write Target and call Refresh get the same data shown, just without the jump.

Here is one example. There are 300 rows, the grid shows rows 180 to 199 and the current cell is the Target cell of row 190. Code fills in Target values and calls Refresh. Today the new values appear, but the view probably jumps back to row 0 and the current cell may not be row 190 in the Target column. After the change, row 190 is re-read and becomes the current cell in the Target column, and the view opens at row 180.

Here is a second example. The same state, but code first removes items so that only 150 rows remain. The saved current row 190 is clamped to 149. The saved top row 180 is also past the end and is clamped to 149. The grid then scrolls as far as it can toward the end, with the last row current, instead of throwing or going back to the top.

The comments need updating too. The header says Refresh re-reads the list, and it should now say the place is kept. The comment inside Refresh should explain why the state is taken before the reset. A test should fill the grid with enough rows to scroll, set FirstDisplayedScrollingRowIndex and CurrentCell, change an item's Target and call Refresh. It should then check that the new text is shown, that both indices are unchanged and that SelectedCells is empty. A second test should remove items past the saved indices and expect both to clamp to the last row. A third should empty the list and expect Refresh to complete without an exception.

@@ -2,8 +2,9 @@
  * Shows a list of ABALItem objects in a four-column grid that is bound through a BindingSource,
  * with only the Target column editable. The constructor sets fixed appearance options. Init must
  * then be called to bind the list and build the columns, and Refresh re-reads the list after it is
- * changed in code. Selection highlighting is cleared after Init, on leaving the control and on
- * each refresh.
+ * changed in code, keeping the scroll position and current cell where they were as far as the list
+ * still has rows for them. Selection highlighting is cleared after Init, on leaving the control and
+ * on each refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,21 @@
       column.Name = name;
       Columns.Add(column);
     }
+    private void restorecurrentcell(int row, int column)
+    {
+      // -1 means there was no current cell before the refresh.
+      if (row < 0 || column < 0 || column >= Columns.Count || RowCount == 0)
+        return;
+
+      // Rows removed in code can leave the saved row past the end; the last row is used instead.
+      if (row >= RowCount)
+        row = RowCount - 1;
+
+      if (!Rows[row].Visible || !Columns[column].Visible)
+        return;
+
+      CurrentCell = Rows[row].Cells[column];
+    }
     protected override void OnLeave(EventArgs e)
     {
 
@@ -105,13 +121,43 @@
     public override void Refresh()
     {
       // A List<T> raises no change events, so ResetBindings makes the grid re-read every row after
-      // items are added, removed or altered in code.
+      // items are added, removed or altered in code. The reset rebuilds the rows and loses the
+      // grid's place, so the top visible row and the current cell are taken as indices first (the
+      // cell objects belong to rows that are discarded) and put back afterwards.
+      int firstRow = FirstDisplayedScrollingRowIndex;
+      int currentRow = -1;
+      int currentColumn = -1;
+      if (CurrentCell != null)
+      {
+        currentRow = CurrentCell.RowIndex;
+        currentColumn = CurrentCell.ColumnIndex;
+      }
+
       bds.ResetBindings(false);
+
+      // Setting the current cell scrolls it into view, so the scroll position is restored after it.
+      restorecurrentcell(currentRow, currentColumn);
+      restorescroll(firstRow);
 
       foreach (DataGridViewCell cell in this.SelectedCells) 
         cell.Selected = false;
 
       base.Refresh();
+    }
+
+    private void restorescroll(int firstRow)
+    {
+      // -1 means no rows were displayed before the refresh.
+      if (firstRow < 0 || RowCount == 0)
+        return;
+
+      if (firstRow >= RowCount)
+        firstRow = RowCount - 1;
+
+      if (!Rows[firstRow].Visible)
+        return;
+
+      FirstDisplayedScrollingRowIndex = firstRow;
     }
 
   }
